Issuing stock can silently push an item below zero. When the lots on hand cannot cover an issue, the shortfall is written as an extra negative row with no source lot, and the user is never told. That is sometimes useful, since goods can be issued before their receipt is entered. Many setups would rather refuse such an issue outright.

Add a setting that chooses between the current behaviour and refusing the whole issue. It must also cover issues re-posted by corrections. When an issue is refused, nothing from it may reach the ledger, and the user should see which item was short and by how much. The default must stay as it is today.

RemFromStore takes the uncorrected rows of a code in StoreMode order. It draws from each lot that has a positive Ilosc_pozostala and a non-negative Ilosc. For every draw it writes a negative history row whose Historia points back to the lot. If quantity is still above zero after the loop, it inserts one more negative row with no Historia, priced at the rounded average cost. Nothing in that path tells the caller that stock ran out. The wrapper overload commits, and the ledger quietly carries a negative position. StoreZeroBehave looks as though it might govern this, but it is a free-form string ("inform_goto_pz") that is probably read by the user interface for its own prompts. Reusing it for ledger behaviour would tie two unrelated decisions together. I want a separate boolean, StoreAllowShortage, defaulting to true so every existing caller keeps today's results.

When the setting is false, the issue must be refused as a whole, and the question is where to refuse it. The tempting spot is the "if (quantity > 0)" block at the end: throw there instead of inserting the shortfall row. By then, though, the loop has already lowered Ilosc_pozostala on the lots and inserted the history rows. The wrapper would roll those back. The transactional overload, however, joins a caller's transaction, and a caller that catches and carries on would commit a half-issued line. So the check belongs right after mag_table is filled, before the first update. That point needs no extra query, because the rows the loop will consume are already in memory.

The available quantity has to be measured exactly as the loop measures it. I sum Ilosc_pozostala over rows where it is above zero and Ilosc is not negative, the same filter the loop applies. IsItemAvailable is the obvious existing helper, but it sums Ilosc over uncorrected rows, and that is not the same quantity. An AddToStoreLeft lot has Ilosc 0 but a real remainder the loop can draw from. A partly consumed receipt counts with its full Ilosc while its history rows subtract. Using the loop's own filter guarantees that when the check passes, the loop covers the whole quantity, so the shortfall insert can no longer run in that mode.

For the refusal I add a nested exception type, StockShortageException, carrying the code, the requested quantity and the available quantity. Its message is built in Polish like the rest of the user-facing text, with amounts formatted through shortCurrencyFormat. A dedicated type lets the wrappers tell a shortage apart from a real database failure. Today every wrapper shows "Błąd zapisu do bazy danych" for anything. That is the wrong text for "you do not have enough of this item", and a user would go looking for a broken database. The RemFromStore and Corect wrappers get a catch for the new type before the general catch. It rolls back like the general one and then calls the existing Error helper. That helper shows "Operacja nie powiodła się: " followed by the exception message, so the user sees the item, the request and what is on hand. The general catch and its message stay untouched. The AddToStore and AddToStoreLeft wrappers never reach RemFromStore, so they need no change.

Corrections matter here. When Corect handles an issue line, it first marks the old rows Skorygowany. It then returns their quantities, either to the source lot named by Historia or as a new AddToStoreLeft lot, and finally calls RemFromStore with the new quantity. All of that runs in one transaction, so the lots RemFromStore reads already include the returned stock. Raising an issue from 3 to 5 with 1 more unit on hand is therefore checked against 4, not 1. If the re-post is refused, the exception leaves Corect. The Corect wrapper then rolls back the marking and the returns too, so the original line stays exactly as it was. Callers using the transactional Corect or RemFromStore get the exception and decide for themselves. That is the intended contract of those overloads, since they already let database exceptions through.

CorectSetZero and CorectSetZeros call Corect with a new quantity of 0. Corect skips RemFromStore when new_quantity is not above zero, so zeroing a document is never blocked by the setting. That is what I want: returning stock can never create a shortage.

Here is an example with the new setting on, the default. Lots of 3 and 4 remain and 9 is requested. The run writes history rows of -3 and -4 pointing at the two lots and a shortfall row of -2 at average cost, exactly as now. With the setting false, the same request finds 7 available, which is less than 9, and throws before touching anything. The wrapper rolls back and shows that 9.00 was needed and 7.00 is available; the decimal separator follows the current culture. A request for 5 finds 7 available and proceeds exactly as before: 3 from the first lot and 2 from the second.

There is one edge case in the comparison. It is "available < quantity", so a request for exactly what is on hand passes and empties every lot. A request for 0 or a negative quantity passes trivially. The loop then makes one non-positive draw from the first qualifying lot, because Math.Min with a non-positive quantity gives a non-positive draw, and it stops after that lot. That matches current behaviour. I also keep the foreach variable in the new pre-scan local to its own loop. It sits beside the vat_table loop and the drawing loop, so the repeated name dr stays legal in C#.

Several comments need to follow the change. The summary of RemFromStore currently says that any quantity that cannot be covered is written as one more negative row. That becomes true only when StoreAllowShortage is set, so the summary must say what happens otherwise. The comment above the shortfall insert should say that the block is reached only when shortages are allowed. The comments on the wrappers stay correct: they still roll back and show a message without rethrowing. Only the message differs for a shortage.

A test should pin down four things. With the setting true, a short issue produces the same rows as today. With it false, a short issue through the wrapper leaves Magazyn unchanged, with no updated remainders and no new rows. An exactly covered issue succeeds with the setting false. A correction that raises an issue beyond stock is rolled back entirely, leaving the original rows unmarked. Calling the transactional overload directly with the setting false should surface StockShortageException with the Requested and Available values filled in.

@@ -42,6 +42,13 @@
         public static string StoreZeroBehave = "inform_goto_pz";
 
         /// <summary>
+        /// When true, RemFromStore writes any quantity the lots cannot cover as a negative row
+        /// without Historia. When false it refuses the whole issue with a StockShortageException
+        /// before writing anything, and the wrappers roll back and show the reason.
+        /// </summary>
+        public static bool StoreAllowShortage = true;
+
+        /// <summary>
         /// The single instance behind Handle and every static helper; it stays null until Connect
         /// runs.
         /// </summary>
@@ -84,6 +91,26 @@
             adapter.Fill(ret);
             return ret;
         }
+        /// <summary>
+        /// Thrown by RemFromStore when StoreAllowShortage is false and the uncorrected lots of the
+        /// code hold less than the requested quantity. RemFromStore has written nothing by then.
+        /// </summary>
+        public class StockShortageException : Exception
+        {
+            public readonly string Code;
+            public readonly decimal Requested;
+            public readonly decimal Available;
+
+            public StockShortageException(string code, decimal requested, decimal available)
+                : base("Brak towaru " + code + " w magazynie: potrzeba " + requested.ToString(shortCurrencyFormat) +
+                    ", dostępne " + available.ToString(shortCurrencyFormat))
+            {
+                Code = code;
+                Requested = requested;
+                Available = available;
+            }
+        }
+
         public static void Error(Exception e)
         {
             // The message is the fixed text followed by the exception's message.
@@ -322,7 +349,8 @@
         /// Issues quantity by consuming lots in StoreMode order. Each lot it draws from gets its
         /// Ilosc_pozostala lowered, and each draw also writes a negative history row whose Historia
         /// holds the lot's ID. Any quantity that cannot be covered is written as one more negative
-        /// row without Historia.
+        /// row without Historia while StoreAllowShortage is true; when it is false, a shortage
+        /// throws StockShortageException before any row is changed.
         /// </summary>
         public static void RemFromStore(OleDbTransaction t, string code, decimal quantity, decimal price_n,
             decimal price_b, string typ,
@@ -380,6 +408,20 @@
             avg_brutto_price=Math.Round(avg_brutto_price, 2);
             avg_price = avg_brutto_price / (1 + vat);
             DataTable mag_table = thisdb.Query(addquery,t).Tables[0];
+            // When shortages are not allowed, the lots the loop below can draw from must cover the
+            // whole quantity; the check uses the same filter and runs before anything is written.
+            if (!StoreAllowShortage)
+            {
+                decimal available = 0;
+                foreach (DataRow dr in mag_table.Rows)
+                {
+                    decimal left = Convert.ToDecimal(dr["Ilosc_pozostala"]);
+                    if (left > 0 && Convert.ToDecimal(dr["Ilosc"]) >= 0)
+                        available += left;
+                }
+                if (available < quantity)
+                    throw new StockShortageException(code, quantity, available);
+            }
             foreach (DataRow dr in mag_table.Rows)
             {
                 decimal remaining = Convert.ToDecimal(dr["Ilosc_pozostala"]);
@@ -432,9 +474,9 @@
                         break;
                 }
             }
-            // Stock ran short. With 3 available and 5 requested, a row with Ilosc -2 is written at
-            // the average cost with no Historia, so Corect later returns it through
-            // AddToStoreLeft.
+            // Stock ran short, which can only happen while StoreAllowShortage is true. With 3
+            // available and 5 requested, a row with Ilosc -2 is written at the average cost with
+            // no Historia, so Corect later returns it through AddToStoreLeft.
             if (quantity > 0)
             {
                 string addhis = "insert into Magazyn (Kod,Data_utw,Data_mod,Ilosc,Cena_zakupu_n,Cena_zakupu_b,Cena_sprzedazy_n,Cena_sprzedazy_b,Rodzaj,Numer_dok,Ilosc_pozostala) values(";
@@ -504,6 +546,11 @@
             {
                 RemFromStore(t, code, quantity, price_n, price_b, typ, doc_number, datetime);
                 t.Commit();
+            }
+            catch (StockShortageException e)
+            {
+                t.Rollback();
+                Error(e);
             }
             catch (Exception)
             {
@@ -608,6 +655,11 @@
                 Corect(t, code, doc_number, new_quantity, new_price_n, new_price_b, datetime);
                 t.Commit();
             }
+            catch (StockShortageException e)
+            {
+                t.Rollback();
+                Error(e);
+            }
             catch (Exception)
             {
                 t.Rollback();
